The invoice date dialog can refuse days that are too early, because a caller may give it the last close date, but it has no way to refuse days that are too late. A slip in the year is accepted as readily as today. Let a caller also state the latest acceptable day when it creates the dialog. Later days should be refused on OK with a message naming that day, and the dialog should neither open on nor fall back to a day beyond it. Dialogs created the existing ways must behave as they do now.

The dialog has one job: hand back a day that is fit to stand on an invoice. Today it guards only one side of that. A caller can pass a close date, and days up to it are refused with a message about the closed period. Nothing is held against the other side. The constructor without arguments passes DateTime.MinValue, and its comment says plainly that any day is then accepted. With a close date given, every day after it passes, however far ahead it lies.

That matters because a picker makes a wrong year or month easy to enter, and the result looks like a perfectly good date. Both the invoice search screen and the transaction view create the dialog without arguments, then hand NewDate to IsValidInvoiceDate on the database server before using it. Whether that call objects to far future days still has to be checked, but in any case it runs after the dialog has closed, when the user can no longer simply pick again. The dialog is the friendlier place to stop it.

I do not want to impose a limit on everyone. Some invoices are probably dated ahead on purpose, and the dialog cannot know which. So the limit has to come from the caller, and the natural form is one more constructor that takes the close date and the latest day together. The two existing constructors keep their signatures and pass DateTime.MaxValue as the latest day. That mirrors the way DateTime.MinValue already stands for having no close date, so the file keeps one convention for a limit that is switched off.

The obvious alternative is the picker's own MaxDate property. I decide against it for two reasons. It gives the user no explanation, whereas this dialog already answers a bad day with a message and lets the user try again. It also works on full date and time values, while the picker's value can carry a time of day. A limit at midnight on the last permitted day would then sit before that day's afternoon. Checking on OK, by day only, avoids the trap and keeps the two limits working alike.

A second alternative is to leave the dialog alone and have each caller compare NewDate afterwards. That repeats the rule and the wording in every screen, and it again comes too late for the user to correct the pick in place. The check belongs inside validateInvoiceDate, next to the one for the closed period, because returning false there is already how a pick is refused.

The boundary needs to be exact. The latest day itself is acceptable, so the test is strictly greater, with both sides reduced to their date part. If the limit is 30 April 2024 at 00:00 and the picker holds 30 April 2024 at 14:00, the dates are equal and the day passes. On 1 May 2024 at 00:00 the comparison is true and the day is refused. With DateTime.MaxValue as the limit, nothing the picker can hold is later, so no separate test for a missing limit is needed.

Refusing late days has a consequence for the fallback. After a closed day is rejected, the present lines set the picker to DateTime.Now. If the caller's latest day lies before today, that would put the user on a day that the next OK refuses as well. So the fallback has to respect the limit: today when it is allowed, otherwise the latest day. I put this into one small method, resetPicker, used by both refusals, so they cannot drift apart.

The same concern applies when the dialog opens. A picker that nobody has set starts on the current day, which may already be too late for a caller asking about a past month. In initialise, once the limit is stored, I compare the picker's value with it and call resetPicker only when the value is beyond it. For the existing constructors the comparison is never true, so the picker's opening value is left untouched rather than being assigned again.

Two examples make the difference concrete. Suppose today is 15 May 2024, there is no close date, and the user means this year but enters 15 May 2042. At present any day is accepted, so OK stores 15 May 2042 and closes. A caller that passes DateTime.MinValue and 15 May 2024 now gets a refusal instead: the message names 15 May 2024, the picker returns to today, and the form stays open. Next, take a close date of 31 March 2024 and a latest day of 30 April 2024. If the user picks 10 March, the closed period message appears, and the picker then goes to 30 April where the current lines would put it on 15 May. The dialog also opens on 30 April.

A caller may give limits that leave nothing between them, such as a close date and a latest day that are both 31 March. I considered throwing from the constructor, but this can arise from ordinary data, for instance when the books are closed on the very day the caller uses as its limit. It is gentler to let the dialog open, refuse each pick with the matching message and leave Cancel as the way out. The closed period check runs first, so a day that breaks both limits gets that message only.

The new message states the limit with ToLongDateString, which writes the month as the user's regional settings prefer and avoids confusion over the order of day and month. Its caption is the dialog's own title. Two comments also need attention: the header speaks of both constructors and knows only the close date, and the remark in the constructor without arguments has to explain the second value it passes.

Tests should pin down the boundary: the latest day passes at any hour and the following day does not. They should cover the opening day with a limit before today and with one after it, and the fallback after each kind of refusal. Finally, they should confirm that the older constructors still accept a day years ahead and still return to the current date after a closed day is refused.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog that lets the user pick an invoice date and, when a close date is passed
- * in, accepts only days after it. Both constructors set the result date to a "no date" marker,
- * build the controls, then wire up the OK and Cancel handlers. OK checks the picked day and, if it
+ * in, accepts only days after it. A caller can also pass in the latest day it accepts; later days
+ * are then refused, and the picker neither opens on nor falls back to one of them. Every
+ * constructor sets the result date to a "no date" marker, builds the controls, then wires up the
+ * OK and Cancel handlers. OK checks the picked day and, if it
  * passes, stores it and closes with Result set to OK. Cancel resets the marker and closes with
  * Result set to Cancel. Callers read Result and NewDate after the form closes.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         private DateTime mSelectedDate;
         /// <summary>
+        /// Latest day that is accepted, itself included; DateTime.MaxValue means there is no such
+        /// limit.
+        /// </summary>
+        private DateTime mLatestDate;
+        /// <summary>
         /// Stays at its default, DialogResult.None, if the form closes without either handler
         /// running.
         /// </summary>
@@ -50,18 +57,31 @@
 		{
 			mNewDate = SqlDateTime.MinValue.Value;
 			InitializeComponent();
-            // Passing DateTime.MinValue means there is no close date, so any day is accepted.
-            initialise(DateTime.MinValue);
+            // Passing DateTime.MinValue means there is no close date, and DateTime.MaxValue means
+            // there is no latest day, so any day is accepted.
+            initialise(DateTime.MinValue, DateTime.MaxValue);
         }
 
         public SuhInvoiceDate(DateTime pSelectedDate)
         {
             mNewDate = SqlDateTime.MinValue.Value;
             InitializeComponent();
-            initialise(pSelectedDate);
-        }
-
-        private void initialise(DateTime pSelectedDate)
+            initialise(pSelectedDate, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Accepts only days after pSelectedDate, up to and including pLatestDate.
+        /// </summary>
+        /// <param name="pSelectedDate">Last closed date, or DateTime.MinValue for none.</param>
+        /// <param name="pLatestDate">Latest accepted day, or DateTime.MaxValue for none.</param>
+        public SuhInvoiceDate(DateTime pSelectedDate, DateTime pLatestDate)
+        {
+            mNewDate = SqlDateTime.MinValue.Value;
+            InitializeComponent();
+            initialise(pSelectedDate, pLatestDate);
+        }
+
+        private void initialise(DateTime pSelectedDate, DateTime pLatestDate)
         {
             // The OK and Cancel handlers are hooked up after InitializeComponent, because
             // fennolioOkCancel1 is only created there.
@@ -69,6 +89,13 @@
             fennolioOkCancel1.mCancelFunc += new FennolioOkCancel.FennolioOkCancelClickFunc(fennolioOkCancel1_mCancelFunc);
             fennolioOkCancel1.Changed = false;
             mSelectedDate = pSelectedDate;
+            mLatestDate = pLatestDate;
+            // Without this, a latest day in the past would let the dialog open on a day that OK
+            // refuses.
+            if (isAfterLatestDate(dateTimePicker.Value))
+            {
+                resetPicker();
+            }
             // With these set, Enter and Escape press the OK and Cancel buttons.
             AcceptButton = fennolioOkCancel1.OKButton;
             CancelButton = fennolioOkCancel1.CancelButton;
@@ -159,13 +186,40 @@
                     MessageBox.Show(this, "The date you selected falls in a period that has already been closed in your accounting system.\n\n" +
                                 "Please select a date that falls after the last \"Close\" date.\n\n" +
                                 "Please refer to the Accounting Close & Post screen where you will find your last closing period.", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Resets the picker to the current date, so the rejected day is no longer
-                    // shown.
-                    dateTimePicker.Value = DateTime.Now;
+                    resetPicker();
                     return false;
                 }
             }
+            if (isAfterLatestDate(dateTimePicker.Value))
+            {
+                MessageBox.Show(this, "The date you selected is later than the last date allowed for this invoice.\n\n" +
+                            "Please select a date no later than " + mLatestDate.ToLongDateString() + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                resetPicker();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Compares the day only, so the latest day is accepted at any time of day.
+        /// </summary>
+        private bool isAfterLatestDate(DateTime pDay)
+        {
+            return pDay.Date > mLatestDate.Date;
+        }
+
+        /// <summary>
+        /// Resets the picker to the current date, or to the latest accepted day if the current
+        /// date lies after it, so a rejected day is no longer shown.
+        /// </summary>
+        private void resetPicker()
+        {
+            DateTime day = DateTime.Now;
+            if (isAfterLatestDate(day))
+            {
+                day = mLatestDate.Date;
+            }
+            dateTimePicker.Value = day;
         }
     }
 }
